When the person search is locked to customers only, adding a person blocks non-customer companies, but editing an existing person does not. Editing should follow the same restriction, so that a locked customer search cannot save someone under a non-customer company.

The rule already exists for new people: when SearchType is CustomersOnly and AllowChangeSearchType is false, the view model handed to the dialog gets AllowNonCustomerCompany set to false. The edit path builds its own PersonViewModel inline as the DataContext and passes on only PromptingForAgentInfo. The restriction is never applied there, so the edit dialog opens with whatever AllowNonCustomerCompany starts as, which is probably true.

I want the edit path to use the same condition as the add path, including the lock. An unlocked customers-only search is just a filter the user can change, so it should not limit the company. Putting the whole condition into the object initializer would be shorter, but it would also assign true in every other case and so override the view model's own default. Setting the property only when the restriction holds avoids that. It does mean giving the view model a local variable before the dialog is created. The condition then stands in two places, so a short comment at each one points to the other.

With CustomersOnly and AllowChangeSearchType false, editing today leaves AllowNonCustomerCompany untouched; afterwards it is false before the dialog opens. With All and AllowChangeSearchType false, which is how the agent info prompt sets up its search, the condition fails on the search type and the property stays untouched both before and after. CustomersOnly with AllowChangeSearchType true also stays unrestricted.

The view model is created on every pass of the loop, so the restriction has to be set inside the loop too; otherwise a dialog shown again would lose it. PromptingForAgentInfo must still be carried over as it is now. A test should pin down the three combinations above for editing, plus a second showing of the dialog. It is still worth checking how PersonViewModel uses the flag, since it probably governs only which companies can be picked and does not re-check one that is already assigned.

@@ -406,7 +406,7 @@
                           };
 
                 // Non-customer companies are blocked only when the dialog is locked to
-                // customers-only searching.
+                // customers-only searching. EditItem applies the same rule.
                 if (SearchType == SearchTypes.CustomersOnly && !AllowChangeSearchType)
                 {
                     pvm.AllowNonCustomerCompany = false;
@@ -498,14 +498,23 @@
                 // again.
                 while (true)
                 {
+                    var editVm = new PersonViewModel(person, velbevo)
+                                 {
+                                     PromptingForAgentInfo = PromptingForAgentInfo
+                                 };
+
+                    // Same rule as in NewItem: a dialog locked to customers-only searching must
+                    // not move a person to a non-customer company.
+                    if (SearchType == SearchTypes.CustomersOnly && !AllowChangeSearchType)
+                    {
+                        editVm.AllowNonCustomerCompany = false;
+                    }
+
                     var peev = new MelveVo.View.PersonEditView
                                {
                                    Title = General.EDIT_ITEM_TITLE,
                                    Owner = parent,
-                                   DataContext = new PersonViewModel(person, velbevo)
-                                                 {
-                                                     PromptingForAgentInfo = PromptingForAgentInfo
-                                                 }
+                                   DataContext = editVm
                                };
 
                     peev.ShowDialog();
